The digest login test runs its exchange with a single user, password, realm and nonce, so a client that gets any other combination wrong still passes. It also takes for granted that both requests are OPTIONS on the server root, although the expected response is computed from exactly that. And if the client never answers the challenge, the test can wait for ever instead of failing.

Cover the exchange with values that vary in each credential and challenge part, check what was actually requested, and make an unanswered challenge a clear failure within a limited time. Keep the present case and every present check.

The test plays a listener that challenges the first request with a 401 and captures the Authorization header of the second. It then rebuilds the response hash with its own Md5 helper and compares the header's beginning and end. That is a sound way to check the login. What is thin is the input: the user, the password, the realm and the nonce are literals repeated in the challenge, the connection options, the hash and the expected header prefix, so exactly one combination is ever tried.

One combination hides a whole class of mistakes. The present nonce is 5f2b9c, six plain characters, and the present password is s3cret. A client that cuts a nonce at an equals sign, or a realm at a space, gives the right answer for these values and the wrong one for others. Nonces that end in equals signs are ordinary, since servers are free to send base64 text, and a realm of two words is just as ordinary.

I turn the test into a theory that takes the user, password, realm and nonce as parameters. The first case carries today's values unchanged, so nothing that is checked now gets lost. Each further case changes one value only: a nonce of c07d/11E8==, a realm of Shared files, a password of pass:word, and the user bob. If one of them fails, the case itself says which part the client mishandles. Mixing several changes into one case would need fewer runs but would leave that question open.

Two examples show the difference. With the nonce 5f2b9c the listener sends that nonce, the expected prefix contains nonce="5f2b9c", and the middle of the outer hash input is :5f2b9c:, both today and afterwards. With the nonce c07d/11E8== there is no run at all today. Afterwards the challenge carries it in quotes, the prefix must contain nonce="c07d/11E8==", and the outer hash input has :c07d/11E8==: between the two inner hashes. A client that drops the trailing equals signs fails on the prefix before the hash is even compared.

The password case works on the other half of the formula. For pass:word the first inner hash is taken over the user, the realm and then pass:word, joined by colons, so the text has one colon more than usual. That is still well defined, because the password comes last and nothing ever splits the text again. The header prefix does not contain the password, so for this case the response comparison at the end of the header is the check that matters. For bob, both the prefix and the inner hash change, and the listener has to return bob as the user name, since the result's user name is compared with the same parameter.

The second gap is the request itself. The expected hash is built from OPTIONS:/, and the prefix demands uri="/", but nothing compares these with what arrived at the listener. A client could send one target and sign another, and the test would accept it. I therefore capture the method and raw URL of both requests and expect OPTIONS / for each. The raw URL is the better source than the parsed one, because the digest is about the target as it was sent. The first request is worth checking too, since the second is meant to repeat it with credentials.

The third gap is the bare await of the listener task. If the client returns from Options after the 401 without trying again, that task is still waiting for a second context that never comes, and the test hangs with no hint why. I race the task against a delay of 30000 milliseconds and fail with a message that the challenge went unanswered. The limit only counts once Options has returned, and a healthy exchange is finished by about then, so the delay costs a passing run nothing.

I considered xunit's own timeout on the attribute, but it would report only that time ran out, and it would leave the listener open. With the race I can stop the listener straight after the wait, before the assertion, so it is released in both outcomes. Once the race is won I still await the task: WhenAny does not rethrow a failure inside the listener code, and the plain await does. It also keeps the guarantee that all captured values are set before they are compared.

The limit has bounds I accept. It covers the wait for the listener, not the call to Options, so a client that sends a third request and gets no reply is left to whatever timeout the client itself has. Covering that would mean deciding how the client should behave after a repeated rejection, which is a different question from the one this test asks.

Every case asks for its own free port and builds its own client, so no case should see the challenge of another. The parsing of the challenge happens elsewhere, so whether the equals signs and the space come through is probably true but has to be confirmed by running the cases; if one fails, the client needs the repair and the case should stay. The method's name still fits and only its parameters are new, which matters to nobody but the test runner. The comment at the top mentions a plain await and captured headers only, so it has to be brought into line.

@@ -2,8 +2,10 @@
  * Checks the client's Digest login against a local HttpListener that plays a two-request exchange.
  * The first request arrives without credentials and gets a 401 challenge with a realm and nonce.
  * The second must carry an Authorization header whose response field is computed from the user,
- * realm, password, nonce, method and URI. The test awaits the listener task before asserting, so
- * both captured headers are set.
+ * realm, password, nonce, method and URI. The exchange runs once for each set of user, password,
+ * realm and nonce. The test waits for the listener task before asserting, so the captured headers
+ * and request lines are set. That wait is limited, so a client that never answers the challenge
+ * fails the test instead of hanging it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,8 +25,19 @@
 {
 	public class DigestTests
 	{
-		[Fact]
-		public async Task Options_AnswersTheChallengeWithTheRfc2069Response()
+		// Only a failing run waits this long, so the limit can be generous to slow machines.
+		private const int AnswerTimeoutMilliseconds = 30000;
+
+		// Each case after the first changes one value of it, so a failing case names the part that
+		// the client gets wrong. The nonce ends in equals signs, the realm has a space and the
+		// password has a colon because these characters also occur as separators.
+		[Theory]
+		[InlineData("ann", "s3cret", "BrasaRio", "5f2b9c")]
+		[InlineData("ann", "s3cret", "BrasaRio", "c07d/11E8==")]
+		[InlineData("ann", "s3cret", "Shared files", "5f2b9c")]
+		[InlineData("ann", "pass:word", "BrasaRio", "5f2b9c")]
+		[InlineData("bob", "s3cret", "BrasaRio", "5f2b9c")]
+		public async Task Options_AnswersTheChallengeWithTheRfc2069Response(string user, string password, string realm, string nonce)
 		{
 			// Binding to port 0 and stopping again finds a free port that HttpListener can then
 			// claim.
@@ -38,16 +51,20 @@
 			// firstAuthorization starts non-null so that the later Assert.Null proves the first
 			// request was read and had no Authorization header.
 			string firstAuthorization = "unset", authorization = null;
+			// Method and raw URL of each request, to compare with what the digest is computed from.
+			string firstRequest = null, secondRequest = null;
 			Task server = Task.Run(async () =>
 			{
 				HttpListenerContext first = await listener.GetContextAsync();
+				firstRequest = first.Request.HttpMethod + " " + first.Request.RawUrl;
 				firstAuthorization = first.Request.Headers["Authorization"];
 				first.Response.StatusCode = 401;
-				first.Response.AddHeader("WWW-Authenticate", "Digest realm=\"BrasaRio\", nonce=\"5f2b9c\"");
+				first.Response.AddHeader("WWW-Authenticate", "Digest realm=\"" + realm + "\", nonce=\"" + nonce + "\"");
 				first.Response.Close();
 				HttpListenerContext second = await listener.GetContextAsync();
+				secondRequest = second.Request.HttpMethod + " " + second.Request.RawUrl;
 				authorization = second.Request.Headers["Authorization"];
-				second.Response.AddHeader("x-brasario-username", "ann");
+				second.Response.AddHeader("x-brasario-username", user);
 				second.Response.AddHeader("x-brasario-userIsAdmin", "1");
 				second.Response.AddHeader("x-brasario-userCapabilities", "ADDF,DELD,AQRY");
 				second.Response.Close();
@@ -57,25 +74,31 @@
 			var factory = new ClientFactory(Serilog.Core.Logger.None, new LicenseHelper(), new EmailConfigurationHelper(), new CryptographyHelper(),
 				new SharesHelper(new CryptographyHelper()), new AdministratorHelper(), new UserManagementHelper(), propertyFindHelper,
 				new SearchHelper(propertyFindHelper, new DateConverter()));
-			using (var client = factory.Create(new DigestConnectionOptions { Host = "127.0.0.1", Port = port, UserName = "ann", Password = "s3cret" }))
+			using (var client = factory.Create(new DigestConnectionOptions { Host = "127.0.0.1", Port = port, UserName = user, Password = password }))
 			{
 				var result = await client.Options();
-				// Awaiting the listener task ensures both headers have been captured before they
-				// are compared.
+				// If the client gives up after the 401, the listener task waits for a second request
+				// that never comes, so it only gets a limited time to finish.
+				Task finished = await Task.WhenAny(server, Task.Delay(AnswerTimeoutMilliseconds));
+				listener.Stop();
+				Assert.True(finished == server, "The client did not answer the challenge in time.");
+				// WhenAny does not rethrow, so awaiting the finished task brings up any exception from
+				// the listener. It also ensures that everything captured is set before it is compared.
 				await server;
-				listener.Stop();
 
 				Assert.True(result.Success);
-				Assert.Equal("ann", result.UserName);
+				Assert.Equal(user, result.UserName);
 				Assert.False(result.UserIsAdmin);
 			}
 
 			// RFC 2069: response = MD5(MD5(user:realm:password) ":" nonce ":" MD5(method ":" uri))
-			string expected = Md5(Md5("ann:BrasaRio:s3cret") + ":5f2b9c:" + Md5("OPTIONS:/"));
+			string expected = Md5(Md5(user + ":" + realm + ":" + password) + ":" + nonce + ":" + Md5("OPTIONS:/"));
 			Assert.Null(firstAuthorization);
 			// OPTIONS goes to the server root, so the URI in the header, and in the hashed
-			// "OPTIONS:/" part, is "/".
-			Assert.StartsWith("Digest username=\"ann\", realm=\"BrasaRio\", nonce=\"5f2b9c\", uri=\"/\"", authorization);
+			// "OPTIONS:/" part, is "/". Both requests must really have asked for that.
+			Assert.Equal("OPTIONS /", firstRequest);
+			Assert.Equal("OPTIONS /", secondRequest);
+			Assert.StartsWith("Digest username=\"" + user + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"/\"", authorization);
 			Assert.EndsWith("response=\"" + expected + "\"", authorization);
 		}
 
